The message overlay exposes a header and two error texts for binding, but nothing tells the view whether each text actually holds something to show. When a caller shows the overlay with only one error message, or with no header, the empty text still gets its own row and leaves a blank gap in the overlay. The view model should report, as bindable true/false values, whether the header, each error text, and at least one error text are present. These values must stay in step when the texts change, including when a shared text was changed through another instance.

Today the view model has three string properties for binding: OverlayHeaderText, which lives in an instance field, and OverlayFirstErrorMessageText and OverlaySecondErrorMessageText, which both sit on static fields. Each setter stores the value and raises one change notification for its own name. The main window fetches the overlay's DataContext as a MessageOverlayVM and sets all three texts one after another, passing whatever it got as headerText, errorMessage1 and errorMessage2. Nothing checks whether those are empty.

That leaves the view with no clean way to collapse a row that has nothing in it. It would need a string-to-visibility converter for every text, repeated in the markup, and it would have to decide on its own whether whitespace counts as empty. A caller that has only one error to report is likely to pass an empty second message, and the overlay then shows a blank line under the first. The view model is the natural place to answer "is there something to show here" because it already owns the texts and their notifications.

I will add read-only boolean properties: HasOverlayHeaderText, HasFirstErrorMessage, HasSecondErrorMessage, and HasErrorMessages for the case of at least one error text. Each of the first three returns the negation of String.IsNullOrWhiteSpace on its backing field. HasErrorMessages combines the two error flags. System is already imported, so String needs nothing new. I use IsNullOrWhiteSpace and not IsNullOrEmpty on purpose: a text of a few spaces renders as a blank row just like an empty one, and the point is to hide blank rows.

These are computed properties with no fields of their own, so they only reach the view if something raises change notifications for them. The header setter therefore also raises "HasOverlayHeaderText". The first error setter raises "HasFirstErrorMessage" and "HasErrorMessages", and the second raises "HasSecondErrorMessage" and "HasErrorMessages". Each setter raises these after its existing notification, so the order in which bindings see the text stays the same and the flags follow. I could store the flags in fields and update them in the setters, but then two sources of truth would have to agree. For the error texts that would also mean more static state. Deriving the flags from the fields they describe cannot drift.

The static error texts need care. If the texts are set through one instance, only that instance raises notifications, and any other instance's bindings stay stale until RefreshErrorMessagesProperties runs on it. The flags inherit exactly the same staleness, because they read the same static fields. So RefreshErrorMessagesProperties must raise the three error-related flags after the two text names, inside the same try block so its existing exception handling covers them. Its doc comment needs a matching line, or it would wrongly suggest it only refreshes the texts. The header flag does not belong in the refresh method, because the header is per instance and its own setter already keeps it current.

Take one example. The header is "Connection", errorMessage1 is "Device not found" and errorMessage2 is "". Today the view receives the three texts and renders the second error row empty. With the new properties, HasOverlayHeaderText is true, HasFirstErrorMessage is true, HasSecondErrorMessage is false and HasErrorMessages is true. A view bound through a visibility converter can then collapse just the second row. Take a second example where both error messages are null and the header is "   ". Today the texts read back as null and "   ". Under the new properties all four flags are false, while the text properties still return null and "   " unchanged.

Nothing that callers do today changes. The getters of the three text properties still return exactly what was stored, including null or whitespace. The setters still store the value and still raise their original notification first. The close command and its handler are untouched, so closing still only hides the overlay and leaves the texts as they were. A view that binds only to the texts sees the same notifications as before, plus extra ones for names it does not bind to, which WPF ignores.

I leave the error texts static. Making them per instance would fix the refresh problem at its root, but other code probably relies on setting them through one instance and reading them through another. That would be a behaviour change outside this feature. The new flags simply follow the same sharing rules as the texts they describe.

Binding the overlay's rows to these flags is a separate markup change in the view. It probably needs a BooleanToVisibilityConverter, and whether one is already declared in the view's resources still has to be checked. This change only makes the flags available and keeps them current.

A test should set the first error text to a value and the second to null, and check that HasFirstErrorMessage is true, HasSecondErrorMessage is false and HasErrorMessages is true. It should then set the first to whitespace and check that HasErrorMessages is false. A second test should subscribe to PropertyChanged and confirm that setting OverlaySecondErrorMessageText raises "OverlaySecondErrorMessageText", "HasSecondErrorMessage" and "HasErrorMessages" in that order. A third should set a text through one instance, call RefreshErrorMessagesProperties on another, and confirm that the second instance raises the three error flags along with the two text names.

@@ -43,6 +43,7 @@
             {
                 _OverlayHeaderText = value;
                 OnPropertyChanged("OverlayHeaderText");
+                OnPropertyChanged("HasOverlayHeaderText");
             }
         }
 
@@ -53,6 +54,8 @@
             {
                 _OverlayFirstErrorMessageText = value;
                 OnPropertyChanged("OverlayFirstErrorMessageText");
+                OnPropertyChanged("HasFirstErrorMessage");
+                OnPropertyChanged("HasErrorMessages");
             }
         }
 
@@ -63,12 +66,45 @@
             {
                 _OverlaySecondErrorMessageText = value;
                 OnPropertyChanged("OverlaySecondErrorMessageText");
+                OnPropertyChanged("HasSecondErrorMessage");
+                OnPropertyChanged("HasErrorMessages");
             }
+        }
+        /// <summary>
+        /// True when the header holds something to show, so the view can collapse an empty header row.
+        /// </summary>
+        public bool HasOverlayHeaderText
+        {
+            get { return !String.IsNullOrWhiteSpace(_OverlayHeaderText); }
+        }
+
+        /// <summary>
+        /// True when the shared first error text holds something other than null or whitespace.
+        /// </summary>
+        public bool HasFirstErrorMessage
+        {
+            get { return !String.IsNullOrWhiteSpace(_OverlayFirstErrorMessageText); }
+        }
+
+        /// <summary>
+        /// True when the shared second error text holds something other than null or whitespace.
+        /// </summary>
+        public bool HasSecondErrorMessage
+        {
+            get { return !String.IsNullOrWhiteSpace(_OverlaySecondErrorMessageText); }
+        }
+
+        /// <summary>
+        /// True when at least one of the two shared error texts holds something to show.
+        /// </summary>
+        public bool HasErrorMessages
+        {
+            get { return HasFirstErrorMessage || HasSecondErrorMessage; }
         }
         #endregion
         /// <summary>
-        /// Raises change notifications for both shared error texts, so bindings on this instance
-        /// pick up values that were set through another instance.
+        /// Raises change notifications for both shared error texts and the flags derived from them,
+        /// so bindings on this instance pick up values that were set through another instance.
         /// </summary>
         public void RefreshErrorMessagesProperties()
         {
@@ -76,6 +112,9 @@
             {
                 OnPropertyChanged("OverlayFirstErrorMessageText");
                 OnPropertyChanged("OverlaySecondErrorMessageText");
+                OnPropertyChanged("HasFirstErrorMessage");
+                OnPropertyChanged("HasSecondErrorMessage");
+                OnPropertyChanged("HasErrorMessages");
             }
             catch (Exception ex)
             {
